The second set-range page repeats itself in several places. Next, Previous, Cancel and the Cancel answer in the exception box each call End on the progress view directly. The error and warning events run two identical handlers that forward to the same helper. The PV, current and percent fields are written in two separate places, and the number formats are bare literals inside the success handler. I want each of these to have one path: one abort signal, one status handler, one place that fills the value fields, and named formats. The page must look and behave exactly as it does today.

This presenter drives the second page of the set-range wizard. In its constructor it builds the view and wraps it in a NullProgressView. It then creates a CommandsLoopExecutor over the logic's first two commands, attaches four handlers and calls Execute. There are three ways off the page, Next, Previous and Cancel, and each starts with `this.nullProgressView.End()`. The fourth exit is the Cancel answer in the exception message box, which calls the same End before `wizard.EndWizard()`. The comment on Next explains why End matters: it sets the abort flag that the executor reads through IsAborting. That rule now lives in four copies, and its only explanation sits in one of them.

The event handlers repeat the same pattern. OnCommandWarning and OnCommandError share the delegate type `EventHandler<CommandExeEventArgs>`, and both bodies are just `SetStatusOnView(args)`. SetStatusOnView writes the status text to `view.PV`, `view.Current` and `view.PercentRange`. OnCommandExecuted writes those same three properties plus `view.PVUnit`. So the set of fields that make up the value display is spelled out twice, and the formats "0.000" and "0.00" appear inline. The first of those is used twice.

The constructor also mixes two jobs: setting up the view, and building and wiring the executor. The comment about Execute being called only after all four handlers are attached describes a sequence that spans six statements on `this.exec`.

My plan is to give each repeated idea a single home. First, a private SignalAbort method holds the End call and carries the explanation about IsAborting. Next, Previous, Cancel and the exception handler all call it. Second, one handler named OnCommandStatus is subscribed to both OnCommandError and OnCommandWarning, and it replaces the three methods that exist now. Third, a private ShowValues method takes the PV, current and percent strings and writes them to the view. Fourth, two constants, ValueFormat and PercentFormat, replace the literals. Fifth, a private CreateExecutor method builds the executor, attaches the four handlers and returns it. The constructor assigns the result to `exec` and then calls Execute.

I considered a single LeaveTo(IStep) helper that would signal abort and then call SetStep, so Next and Previous would each be one line. It has a subtle problem. The argument `new ThirdStepPresenter(logic)` would be evaluated before End runs. The new presenter would then be constructed, and probably start its own executor against the shared logic, while this page's executor still sees IsAborting as false. Today End runs first and the next presenter is built afterwards. I keep that order by leaving two statements in Next and Previous: SignalAbort, then `this.wizard.SetStep(new ...)`. Dropping the temporary `IStep step` variable does not change the order, because the constructor still runs after End. A factory delegate could rescue the LeaveTo idea. The file is written in the older explicit-delegate style, though, and the result would be harder to read than two plain lines.

Cancel keeps its own shape: SignalAbort followed by `this.exec = null`. Next and Previous do not clear `exec` today, and I leave them that way. Folding the null assignment into SignalAbort would change what those two exits do, and this is meant to be a refactor. Dispose only clears `exec` and never calls End, so it stays as it is.

Merging the error and warning handlers is safe because the two events use the same delegate type and the two bodies are identical. I attach OnCommandStatus to OnCommandError first and OnCommandWarning second, which matches today's order. The full attachment order stays Executed, Exception, Error, Warning. OnCommandStatus keeps the comment saying that the unit label keeps its previous text. That is still true, because it calls ShowValues, and ShowValues never touches PVUnit.

On the success path I compute the four strings into locals. The device is read in the same order as today: PrimaryVariable, then PVUnitsCode, then Current, then PercentOfRange. I write the unit label first and then call ShowValues for the other three fields. The only observable difference is the order in which the four view properties are assigned. The unit label is now set just before PV rather than just after it. All four assignments happen in one handler on the UI thread, with no other work between them, so the page ends in the same state. I do not declare a local for `logic.Device` itself. That would need its type named, and the presenter does not name it anywhere, so I keep reading through `logic.Device` as the code does now.

Here are two worked examples. Suppose PrimaryVariable is 4.2, Current is 12.0 and PercentOfRange is 37.456. Today the handler shows "4.200", the unit description, "12.000" and "37.46". With the change, ValueFormat is "0.000" and PercentFormat is "0.00", so the same inputs give the same four strings, and the unit label gets the same `ConvertersLib.Enum.GetDescription` result. If an error or warning arrives instead, today the status text goes into PV, Current and PercentRange, and the unit label is left alone. With the change, OnCommandStatus calls ShowValues with that text three times, so all three fields show it and the unit label is still untouched.

The exception path keeps its behaviour. Retry still only closes the box. Cancel still signals abort before ending the wizard, now through SignalAbort. ShowMessageBox stays as it is.

CreateExecutor keeps the rule that Execute is called only once the handlers are attached. The constructor calls it first and calls `this.exec.Execute()` on the next line. I move the comment about GetCommand1, GetCommand2 and the four handlers into CreateExecutor, where it now describes code in the same method. One small difference is that `exec` is assigned after the handlers are attached rather than before. None of the handlers reads `exec`, so this changes nothing.

Callers are unaffected. FirstStepPresenter and ThirdStepPresenter only construct this class with `new SecondStepPresenter(logic)`, and the constructor signature and the IStep and IDisposable members stay as they are. Every new member is private. The file header still describes the behaviour correctly. Leaving through Next, Previous or Cancel still ends in the progress view's End call, now through one method.

A test for this page should check the following. Raising the executor's error event and its warning event each put the status text in PV, Current and PercentRange and leave PVUnit unchanged. A successful command with 4.2 and 37.456 yields "4.200" and "37.46". Next and Previous call End before the following presenter is constructed. Cancel calls End and then drops the executor reference. The abort in Next and Previous coming before the following presenter is built is the property I would most want pinned, because it is the one a later simplification could quietly break.

@@ -25,6 +25,10 @@
         readonly ISecondStep view;
         private CommandsLoopExecutor exec;
 
+        // PV and current are shown with three decimals, percent of range with two.
+        private const string ValueFormat = "0.000";
+        private const string PercentFormat = "0.00";
+
         public SecondStepPresenter(WizardLogic logic)
         {
             this.logic = logic;
@@ -35,16 +39,23 @@
             // page's UI thread.
             nullProgressView = new NullProgressView((Control)this.view);
             view.SetValuesClicked += new EventHandler(view_SetValuesClicked);
-            // The commands come from logic.GetCommand1 and GetCommand2. Execute is called only
-            // after all four handlers are attached.
-            this.exec = new CommandsLoopExecutor(this.nullProgressView,
+            this.exec = this.CreateExecutor();
+            this.exec.Execute();
+        }
+
+        private CommandsLoopExecutor CreateExecutor()
+        {
+            // The commands come from logic.GetCommand1 and GetCommand2. The constructor calls
+            // Execute only after all four handlers are attached here. Errors and warnings share
+            // one handler.
+            CommandsLoopExecutor executor = new CommandsLoopExecutor(this.nullProgressView,
                 new ICommand[] { this.logic.GetCommand1(), this.logic.GetCommand2()});
 
-            this.exec.OnCommandExecuted += new EventHandler<CommandExecutedEventArgs>(OnCommandExecuted);
-            this.exec.OnCommandException += new EventHandler<CommandExceptionEventArgs>(OnCommandException);
-            this.exec.OnCommandError += new EventHandler<CommandExeEventArgs>(OnCommandError);
-            this.exec.OnCommandWarning += new EventHandler<CommandExeEventArgs>(OnCommandWarning);
-            this.exec.Execute();
+            executor.OnCommandExecuted += new EventHandler<CommandExecutedEventArgs>(OnCommandExecuted);
+            executor.OnCommandException += new EventHandler<CommandExceptionEventArgs>(OnCommandException);
+            executor.OnCommandError += new EventHandler<CommandExeEventArgs>(OnCommandStatus);
+            executor.OnCommandWarning += new EventHandler<CommandExeEventArgs>(OnCommandStatus);
+            return executor;
         }
 
         void view_SetValuesClicked(object sender, EventArgs e)
@@ -71,25 +82,30 @@
 
         public void Next()
         {
-            // End sets the abort flag, so IsAborting reports true to the executor before the next
-            // page is shown.
-            this.nullProgressView.End();
-            IStep step = new ThirdStepPresenter(logic);
-            wizard.SetStep(step);
+            // The abort is signalled before the next page is built, so IsAborting reports true
+            // to the executor before that page is shown.
+            this.SignalAbort();
+            this.wizard.SetStep(new ThirdStepPresenter(logic));
         }
 
         public void Previous()
         {
-            this.nullProgressView.End();
-            IStep step = new FirstStepPresenter(logic);
-            this.wizard.SetStep(step);
+            this.SignalAbort();
+            this.wizard.SetStep(new FirstStepPresenter(logic));
         }
 
         public void Cancel()
         {
             // Signals abort and drops this presenter's reference to the executor.
+            this.SignalAbort();
+            this.exec = null;
+        }
+
+        private void SignalAbort()
+        {
+            // End sets the progress view's abort flag; the executor reads it through IsAborting.
+            // Every way of leaving this page goes through here.
             this.nullProgressView.End();
-            this.exec = null;
         }
 
         public string StepDescription
@@ -108,24 +124,12 @@
 
         #endregion
 
-        void OnCommandWarning(object sender, CommandExeEventArgs args)
-        {
-            SetStatusOnView(args);
-        }
-
-        private void SetStatusOnView(CommandExeEventArgs args)
+        void OnCommandStatus(object sender, CommandExeEventArgs args)
         {
             // Errors and warnings put the same status text in the PV, current and percent fields.
             // The unit label keeps its previous text.
             string status = args.Command.Status.ToString();
-            view.PV = status;
-            view.Current = status;
-            view.PercentRange = status;
-        }
-
-        void OnCommandError(object sender, CommandExeEventArgs args)
-        {
-            SetStatusOnView(args);
+            this.ShowValues(status, status, status);
         }
 
         void OnCommandException(object sender, CommandExceptionEventArgs args)
@@ -133,7 +137,7 @@
             // Retry only dismisses the box. Cancel signals abort and ends the whole wizard.
             if (this.ShowMessageBox(args.Exception.Message) == DialogResult.Cancel)
             {
-                this.nullProgressView.End();
+                this.SignalAbort();
                 this.wizard.EndWizard();
             }
         }
@@ -149,13 +153,24 @@
 
         void OnCommandExecuted(object sender, CommandExecutedEventArgs args)
         {
-            // Values are read from logic.Device. PV and current use three decimals and percent
-            // two, so 4.2 shows as "4.200" and 37.456 shows as "37.46".
-            this.view.PV = this.logic.Device.PrimaryVariable.ToString("0.000");
+            // Values are read from logic.Device. PV and current use ValueFormat and percent
+            // PercentFormat, so 4.2 shows as "4.200" and 37.456 shows as "37.46".
+            string pv = this.logic.Device.PrimaryVariable.ToString(ValueFormat);
             // The unit label shows the description text of the PVUnitsCode enum value.
-            this.view.PVUnit = ConvertersLib.Enum.GetDescription(logic.Device.PVUnitsCode);
-            this.view.Current = logic.Device.Current.ToString("0.000");
-            this.view.PercentRange = this.logic.Device.PercentOfRange.ToString("0.00");
+            string unit = ConvertersLib.Enum.GetDescription(logic.Device.PVUnitsCode);
+            string current = logic.Device.Current.ToString(ValueFormat);
+            string percentRange = this.logic.Device.PercentOfRange.ToString(PercentFormat);
+            this.view.PVUnit = unit;
+            this.ShowValues(pv, current, percentRange);
+        }
+
+        private void ShowValues(string pv, string current, string percentRange)
+        {
+            // The single place that fills the PV, current and percent fields. The unit label is
+            // left to the caller.
+            this.view.PV = pv;
+            this.view.Current = current;
+            this.view.PercentRange = percentRange;
         }
     }
 }
